The repeated-number search only shows its result on screen, as one text box per repeat count. To use the numbers elsewhere, staff have to copy every box by hand, and the repeat count gets lost on the way.

Let users download the numbers from the result list, either everything found or a single repeat group. The file should be a CSV that opens cleanly in Excel, with one number per line beside its repeat count. It must cover the same users, dates, text and count range as the list on screen. Searching, the existing rows and white list handling should otherwise stay as they are.

The page answers two actions today. "repeatsub" stores what getList returns in ViewState, and "addwhite" goes to addwhites. The only thing a search produces is markup: each group becomes a table row whose label gives the repeat count and whose textarea holds the numbers. Nothing hands the numbers over as data, so taking five groups elsewhere means five separate copies, and the count stays behind in the label.

The cause sits in the shape of getList. One method reads the request, corrects bad values, assembles the condition text, queries and renders. A download needs the first four steps exactly and the fifth not at all. Copying the method would work on the first day, but then two versions of the defaults and the range rules have to be kept in step, and a download that silently covers other rows than the screen is worse than none.

So I split getList along the steps it already has. readFilter takes values from the request into the existing properties and applies the fallbacks. buildWhere turns those properties and the session user into the condition text. loadGroups runs the query. getList then renders and a new exportList writes the file, both starting from readFilter and loadGroups. The user scope conditions stay where they are, inside what becomes buildWhere, so the download is limited to the same users as the list.

A cheaper route is to let the browser build a file from the textareas. That leans on page script and ties the file to the markup. A server action fits better, because the page already dispatches on the action parameter and addwhites already ends the response after writing its own reply. I add "repeatexport" as another branch in that chain, and exportList finishes with Response.End in the same way, so no page markup trails behind the CSV.

The links come out of getList itself, since its return value is the one thing here that surely reaches the result table. One row above the groups offers the whole result, and uses the ten-column span that the placeholder row for an empty result has. Each group row also gets its own link in the last cell. At present that cell holds only the white list button, which appears when pageindex is non-zero, and pageindex is set to 0 just above. I leave that condition alone, because what the button should receive is a different question.

The links are built from the properties after readFilter has corrected them, not from the raw request. Take a search with no dates, opened on 2024-03-01 shortly before midnight. The list uses 2024-03-01 for both bounds. If the link repeated the missing dates, a click after midnight would fall back to 2024-03-02 and fetch another day. With the resolved dates in the link, the file keeps the day that the user is looking at.

Every filter is written into the link even when it is empty. Request["account"] searches cookies and server variables as well as the query string and form, so a parameter left out is not quite the same as an empty one. Sending account= with nothing after it makes the lookup stop at an empty string, and the account condition is skipped, just as it is for a search submitted with the box blank.

For a single group I considered setting both range bounds to the group's count. That relies on the query treating a narrowed range exactly like a wider one, and GetModelListRepeat takes the bounds a second time as separate strings, so its use of them would have to be checked. Passing the count as an extra value, running the unchanged search and keeping only the matching group avoids that dependency. It costs one full query per click, which is no more than the search itself costs.

As an example, say a search with range 2 to 100 returns a group with Count 5 and numbers 13800000001,13800000002, and a group with Count 3 and number 13800000003. Under the present code that is two labelled textareas and nothing else. With the change, the full download has the heading line followed by 5,13800000001 then 5,13800000002 then 3,13800000003, in the order the query returns the groups. The link beside the first group gives the heading and only the two lines that start with 5.

The range rules need care because they run again when a link is followed. For repeatst 50 and repeatet 10, the lower bound becomes 2 and the upper stays 10. The link then carries 2 and 10, which pass through unchanged. The odd case is repeatst 200 with repeatet 20000: only the upper bound is reset, which leaves 200 to 100. Reading that pair a second time would turn the lower bound into 2. But such a condition can match no rows, so the placeholder row is shown and no link exists to carry the pair. I keep the rules exactly as they are.

The numbers go through cleanMobiles before they are written, as they do for the textarea, so both show the same set. I expect its result to be comma separated, since that is how numbers are joined for it elsewhere on this page, but I split on the full-width comma, semicolon, space and line breaks too, and drop empty pieces. A group whose cleaned text is empty simply adds no lines.

Excel guesses the encoding of a CSV and often gets Chinese headings wrong, so the file is UTF-8 with the byte order mark written first. The file name is made from the two dates, reformatted as yyyyMMdd, because a date such as 2024/03/01 also passes TryParse and a slash does not belong in a file name. When one group is chosen its count is added to the name, taken from the matching group. If a number carries a country prefix, Excel may show it in scientific notation, though the file itself holds every digit.

Link values are encoded with the request's own encoding, so Chinese text in the company or content filter should decode to the same characters if the site is configured for something other than UTF-8. The finished address is then encoded for use in an attribute, which turns its ampersands into entities. The link is an ordinary GET to the same page, so it arrives as a non-postback request and passes through the session and permission checks at the top of Page_Load like any search.

Tests should pin that the condition text for a given request is the same for the list and the download, including defaulted dates and a swapped range. They should also cover the full file, the single-group file, a count that matches no group, which gives the heading line alone, and a Chinese content filter surviving the trip through the link. A check that the existing row cells keep their text and textarea names would guard the on-screen result, and the comments that say getList reads the request or the session user have to move to the methods that now do so.

@@ -2,7 +2,8 @@
  * Lists groups of phone numbers that repeat within a count range and date range, and adds numbers
  * to a user's white list. On a first, non-postback request, Page_Load checks the session and
  * permission, stores the session user in u, then acts on the "action" parameter. "repeatsub" makes
- * getList build HTML table rows, which are kept in ViewState["countList"]. "addwhite" runs
+ * getList build HTML table rows, which are kept in ViewState["countList"]. "repeatexport" runs
+ * exportList, which sends the same numbers as a CSV file and ends the response. "addwhite" runs
  * addwhites, which writes a plain text reply and ends the response. Any filter property still
  * empty afterwards gets a default value.
  */
@@ -24,13 +25,13 @@
 public partial class _repeatmobilesLarge : Base
 {
     /// <summary>
-    /// Session user set by Page_Load before either action runs; getList and addwhites both read it,
+    /// Session user set by Page_Load before any action runs; buildWhere and addwhites both read it,
     /// so they need Page_Load to have set it first.
     /// </summary>
     public Model.user u;
     public Model.user findu;
     /// <summary>
-    /// Filter values: getList sets these from the request, and Page_Load fills any that are still
+    /// Filter values: readFilter sets these from the request, and Page_Load fills any that are still
     /// empty with defaults.
     /// </summary>
     private string _starttime;
@@ -120,7 +121,7 @@
             u = (Model.user)Session["userinfo"];
 
             string action = Request["action"];
-            // A missing action becomes an empty string, so neither branch below matches and only
+            // A missing action becomes an empty string, so no branch below matches and only
             // the defaults are applied.
             if (string.IsNullOrEmpty(action))
             {
@@ -130,6 +131,10 @@
             if ("repeatsub".Equals(action))
             {
                 ViewState["countList"] = getList();
+            }
+            else if ("repeatexport".Equals(action))
+            {
+                exportList();
             }
             else if ("addwhite".Equals(action))
             {
@@ -160,41 +165,15 @@
 
 
     /// <summary>
-    /// Builds the filter in order (user scope, day range, account and company, content text, count
-    /// range), fetches the groups and renders one table row per group.
-    /// </summary>
-    public string getList()
-    {
-        string retstr = "";
-        string strWhere = " 1=1 ";
-        BLL.UserBLL ulml = new BLL.UserBLL();
-
-        // 用户类型为分销商
-        if (u.usertype == UserType.business)
-        {
-            strWhere += " and userid in(select userid from tbl_user where businessuserid=" + u.userid + ")";
-        }
-        // 用户类型为集团客户
-        else if (u.usertype == UserType.finance)
-        {
-
-        }
-        // 用户类型为代理商
-        else if (u.usertype == UserType.service)
-        {
-            strWhere += " and userid in(select userid from tbl_user where serviceuserid=" + u.userid + ")";
-        }
-        // 用户类型为客户经理
-        else if (u.usertype == UserType.manager)
-        {
-            strWhere += " and userid in(select userid from tbl_user where manageruserid=" + u.userid + ")";
-        }
-
+    /// Reads the filter from the request into the properties and replaces missing or invalid dates
+    /// and bounds with defaults. getList and exportList both call it before loadGroups.
+    /// </summary>
+    private void readFilter()
+    {
         starttime = Request["starttime"];
         endtime = Request["endtime"];
         DateTime parsedtime;
-        // A missing or unparsable date falls back to today; the two conditions below widen each
-        // bound to the start and end of its day.
+        // A missing or unparsable date falls back to today.
         if (string.IsNullOrEmpty(starttime) || !DateTime.TryParse(starttime, out parsedtime))
         {
             starttime = DateTime.Now.ToString("yyyy-MM-dd");
@@ -203,11 +182,74 @@
         {
             endtime = DateTime.Now.ToString("yyyy-MM-dd");
         }
+
+        account = Request["account"];
+        company = Request["company"];
+        textdesc = Request["textdesc"];
+
+        repeatst = Request["repeatst"];
+        // A missing or non-numeric bound falls back to its default before int.Parse runs.
+        if (string.IsNullOrEmpty(repeatst) || !DataValidate.IsNumber(repeatst))
+        {
+            repeatst = "2";
+        }
+        repeatet = Request["repeatet"];
+        if (string.IsNullOrEmpty(repeatet) || !DataValidate.IsNumber(repeatet))
+        {
+            repeatet = "100";
+        }
+
+        int istart = int.Parse(repeatst);
+        int iend = int.Parse(repeatet);
+
+        // Example: repeatst 50 and repeatet 10 gives istart 2, then 2 ≤ 10 keeps iend, so the
+        // range is 2 to 10. Repeatst 5 and repeatet 20000 keeps 5 but resets repeatet to 100.
+        if (istart < 0 || istart > 10000 || istart > iend)
+        {
+            repeatst = "2";
+            istart = 2;
+        }
+        if (iend < 0 || iend > 10000 || istart > iend)
+        {
+            repeatet = "100";
+        }
+    }
+
+    /// <summary>
+    /// Builds the condition from the properties set by readFilter, in order: user scope, day range,
+    /// account and company, content text, count range.
+    /// </summary>
+    private string buildWhere()
+    {
+        string strWhere = " 1=1 ";
+        BLL.UserBLL ulml = new BLL.UserBLL();
+
+        // 用户类型为分销商
+        if (u.usertype == UserType.business)
+        {
+            strWhere += " and userid in(select userid from tbl_user where businessuserid=" + u.userid + ")";
+        }
+        // 用户类型为集团客户
+        else if (u.usertype == UserType.finance)
+        {
+
+        }
+        // 用户类型为代理商
+        else if (u.usertype == UserType.service)
+        {
+            strWhere += " and userid in(select userid from tbl_user where serviceuserid=" + u.userid + ")";
+        }
+        // 用户类型为客户经理
+        else if (u.usertype == UserType.manager)
+        {
+            strWhere += " and userid in(select userid from tbl_user where manageruserid=" + u.userid + ")";
+        }
+
+        // The two conditions widen each bound to the start and end of its day.
         strWhere += " and StatTime>='" + starttime + " 00:00:00'";
         strWhere += " and StatTime<='" + endtime + " 23:59:59'";
 
         string userstr = "";
-        account = Request["account"];
         if (!string.IsNullOrEmpty(account))
         {
             // Single quotes are doubled so the value stays inside the SQL string literal.
@@ -217,7 +259,6 @@
             strWhere += ulml.GetUsers(" account = '" + safeaccount + "' and isdelete = 0 ");
             userstr += " account = '" + safeaccount + "' and isdelete = 0 ";
         }
-        company = Request["company"];
         if (!string.IsNullOrEmpty(company))
         {
             string safecompany = company.Replace("'", "''");
@@ -228,57 +269,130 @@
             }
             userstr += " company = '" + safecompany + "' ";
         }
-        textdesc = Request["textdesc"];
         if (!string.IsNullOrEmpty(textdesc))
         {
             strWhere += " and Content like '%" + textdesc.Replace("'", "''") + "%' ";
         }
-        repeatst = Request["repeatst"];
-        // A missing or non-numeric bound falls back to its default before int.Parse runs.
-        if (string.IsNullOrEmpty(repeatst) || !DataValidate.IsNumber(repeatst))
-        {
-            repeatst = "2";
-        }
-
-        repeatet = Request["repeatet"];
-        if (string.IsNullOrEmpty(repeatet) || !DataValidate.IsNumber(repeatet))
-        {
-            repeatet = "100";
-        }
-
-        int istart = int.Parse(repeatst);
-        int iend = int.Parse(repeatet);
-
-        // Example: repeatst 50 and repeatet 10 gives istart 2, then 2 ≤ 10 keeps iend, so the
-        // range is 2 to 10. Repeatst 5 and repeatet 20000 keeps 5 but resets iend to 100.
-        if (istart < 0 || istart > 10000 || istart > iend)
-        {
-            repeatst = "2";
-            istart = 2;
-        }
-        if (iend < 0 || iend > 10000 || istart > iend)
-        {
-            repeatet = "100";
-            iend = 100;
-        }
 
         // Both bounds are inclusive.
-        strWhere += " and Count >= " + istart + " ";
-        strWhere += " and Count <=" + iend + " ";
-
+        strWhere += " and Count >= " + int.Parse(repeatst) + " ";
+        strWhere += " and Count <=" + int.Parse(repeatet) + " ";
+        return strWhere;
+    }
+
+    /// <summary>
+    /// Fetches the groups that match the filter; readFilter must have run first.
+    /// </summary>
+    private List<Model.repeatmobiles> loadGroups()
+    {
         BLL.RepeatMobilesBLL bll = new BLL.RepeatMobilesBLL();
-
-        List<Model.repeatmobiles> list = new List<Model.repeatmobiles>();
+        // The bounds go to the BLL twice: inside the filter text and again as separate strings.
+        return bll.GetModelListRepeat(buildWhere(), repeatst, repeatet);
+    }
+
+    /// <summary>
+    /// 导出重复号码
+    /// </summary>
+    public void exportList()
+    {
+        // Uses the same filter as getList; a non-empty repeatcount keeps only the group with that
+        // Count.
+        readFilter();
+        List<Model.repeatmobiles> list = loadGroups();
+        string repeatcount = Request["repeatcount"];
+        bool onegroup = !string.IsNullOrEmpty(repeatcount);
+
+        string filename = "repeatmobiles_" + DateTime.Parse(starttime).ToString("yyyyMMdd")
+            + "_" + DateTime.Parse(endtime).ToString("yyyyMMdd");
+        StringBuilder builder = new StringBuilder();
+        builder.Append("重复次数,手机号码\r\n");
+        if (list != null)
+        {
+            foreach (Model.repeatmobiles bm in list)
+            {
+                if (onegroup)
+                {
+                    if (bm.Count.ToString() != repeatcount)
+                    {
+                        continue;
+                    }
+                    filename += "_" + bm.Count;
+                }
+                appendNumbers(builder, bm);
+            }
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + filename + ".csv");
+        // The byte order mark lets Excel recognise the file as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(builder.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// Appends one "count,number" line for each number of the group.
+    /// </summary>
+    private void appendNumbers(StringBuilder builder, Model.repeatmobiles bm)
+    {
+        string mobiles = CommonsHelper.cleanMobiles(bm.mobiles);
+        if (string.IsNullOrEmpty(mobiles))
+        {
+            return;
+        }
+        char[] separators = new char[] { ',', '，', ';', ' ', '\r', '\n' };
+        foreach (string mobile in mobiles.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            builder.Append(bm.Count).Append(",").Append(mobile).Append("\r\n");
+        }
+    }
+
+    /// <summary>
+    /// Builds the download address for the current filter, ready for an HTML attribute. An empty
+    /// repeatcount means all groups.
+    /// </summary>
+    private string exportUrl(string repeatcount)
+    {
+        // Empty values are sent too, because Request[name] looks in cookies and server variables
+        // when a parameter is missing.
+        string url = "?action=repeatexport";
+        url += exportParam("starttime", starttime);
+        url += exportParam("endtime", endtime);
+        url += exportParam("account", account);
+        url += exportParam("company", company);
+        url += exportParam("textdesc", textdesc);
+        url += exportParam("repeatst", repeatst);
+        url += exportParam("repeatet", repeatet);
+        url += exportParam("repeatcount", repeatcount);
+        return HttpUtility.HtmlAttributeEncode(url);
+    }
+
+    private string exportParam(string name, string value)
+    {
+        return "&" + name + "=" + HttpUtility.UrlEncode(value, Request.ContentEncoding);
+    }
+
+    /// <summary>
+    /// Reads the filter, fetches the groups and renders a download row followed by one table row
+    /// per group.
+    /// </summary>
+    public string getList()
+    {
+        string retstr = "";
+        readFilter();
+        List<Model.repeatmobiles> list = loadGroups();
 
         // 分页时所用参数
         int pageindex = 0;
 
-
-        // The bounds go to the BLL twice: inside the filter text and again as separate strings.
-        list = bll.GetModelListRepeat(strWhere, repeatst, repeatet);
-
         if (list != null && list.Count > 0)
         {
+            retstr += "<tr><td colspan='10' style='padding-left:5px;'>";
+            retstr += "<a href=\"" + exportUrl("") + "\">导出全部号码</a>";
+            retstr += "</td></tr>";
+
             foreach (Model.repeatmobiles bm in list)
             {
                 retstr += "<tr valign=\"top\">";
@@ -296,6 +410,7 @@
                 retstr += "<textarea rows='10' cols='5' style='width:600px;height:150px;' name='mobiles" + bm.Count + "' id='mobiles" + bm.Count + "'>" + CommonsHelper.cleanMobiles(bm.mobiles) + "</textarea>";
                 retstr += "</td>";
                 retstr += "<td style='width:100px;' >";
+                retstr += "<a href=\"" + exportUrl(bm.Count.ToString()) + "\">导出本组</a>";
                 if (pageindex != 0)
                 {
                     retstr += "<input type='button' value='加入白名单' class='button' onclick=\"insertwhites('mobiles" + bm.Count + "','" + pageindex + "');\" />";
